Scenario flags and scenario labels share the numbers 0 through 28, but the only way to get from one to the other is a bare cast. Outside that range the cast still succeeds: the label count, 29, silently becomes FlagHoge, and flags from FlagHoge on become labels that do not exist. Please give callers a supported way to ask whether a flag or label has a counterpart and to convert in either direction, with a clear failure when it has none. Existing names, numbers and casts must keep working, and the comments should say where the shared range starts and ends.

The header comment states a real contract: the first 29 flags and the labels share their numbers, with Flag_AbisCrown02 and Scenario_AbisCrown02 both at 28. Nothing in the code expresses that contract. Anyone holding a label who wants its flag writes a cast through int and has to remember, from the comment, how far the cast can be trusted.

The need looks practical. The recipe loader reads an integer and stores it as a ScenarioLabel in a field called AppearFlag, while the scenario Flags array is indexed with a ScenarioFlagID cast to int, as the savings update does with GameSavings. So a value typed as a label probably has to be looked up among the flags somewhere, and that lookup depends on the shared numbering. I still have to check how that code does it, and I leave it alone here.

The cast fails quietly at the edges. Take ScenarioLabel.Max, which its comment gives as 29, one past Scenario_AbisCrown02. Cast to ScenarioFlagID it becomes FlagHoge, the flag right after Flag_AbisCrown02, so the result is a perfectly valid flag that has nothing to do with any label. In the other direction Flag_GoBar is 30, and casting it to ScenarioLabel gives a value with no name at all. C# raises nothing in either case, because enum casts are not range checked.

I want a small static class beside the two enums, with two questions and two conversions: does this flag have a label, does this label have a flag, give me the label, give me the flag. It belongs here because the pairing is a property of these two lists, and whoever extends either list should come across it in the same place.

Matching by name is the tempting alternative, since most members differ only in their prefix. It breaks on the names themselves: Flag_LabiEscape pairs with Scenario_LabyEscape, spelled differently, and both are 22. Swapping the prefix would look for Scenario_LabiEscape, which is not that label's name. FlagScenario at 0 has no underscore to swap either. Renaming members to line them up could break other code, so the numbers stay the basis and I note the odd pair on both sides.

The upper bound needs some care. Testing a label against ScenarioLabel.Max would work today, but it would be wrong the day someone appends a label. That label would take 29, Max would move to 30, and the new label would be accepted and turned into FlagHoge. I anchor the range on FlagScenario and Flag_AbisCrown02 instead, so extending either list past the shared part leaves the result for the existing pairs alone and an appended label is refused until somebody pairs it on purpose.

For values without a counterpart I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning zero would be misleading, because 0 is itself inside the shared range as FlagScenario, and a caller could not tell a miss from a hit. A caller who expects misses, for example with numbers read from data, can ask HasLabel or HasFlag first. The exception needs the System namespace, so that using directive comes along.

Running values through both ways shows the difference. Scenario_LabyEscape is 22: the cast gives Flag_LabiEscape, and ToFlagID gives the same. Scenario_AbisCrown02 is 28 and gives Flag_AbisCrown02 either way. ScenarioLabel.Max is 29: the cast gives FlagHoge, while HasFlag returns false and ToFlagID throws. Flag_GoBar is 30: the cast gives an unnamed label, while HasLabel returns false and ToLabel throws.

Zero and negative numbers deserve a thought as well. Zero counts as shared, since the header puts it in the range and FlagScenario sits there; whether it means anything as a story step is for callers to decide. A negative number can reach a ScenarioLabel through an integer cast, and the lower bound refuses it. Both ends are inclusive, so 0 and 28 pass while -1 and 29 do not.

I use ordinary static methods rather than extension methods. Extension syntax would read slightly better, but a parameterless HasFlag on an enum value sits awkwardly beside the HasFlag that the framework's Enum type has from version 4 on, and plain methods ask nothing extra of the project's references. The range check is one private helper that takes an int, so both directions always agree about what is shared.

No member gains, loses or changes a number, which matters because the flag values serve as array indexes and may well end up in saved games. I also add no alias members such as a named last shared flag inside the enum: two names for one value make the enum's text form ambiguous. Existing casts compile and behave exactly as they do now, since the new class only offers another route. The comments at the start of the shared flags, at both ends of the range and on the first flag beyond it tell a future editor where new entries belong.

A test should walk the numbers 0 through 28, convert each in both directions and check that it comes back unchanged, so a shift in the range check is caught. It should also pin the named pairs at 22 and 28, because a round trip alone would not notice a member inserted in the middle of just one list. Finally it should assert that ScenarioLabel.Max, FlagHoge, Flag_GoBar and a negative value all report no counterpart, and that converting them throws.

@@ -2,14 +2,20 @@
  * Two enums number the scenario flags and the scenario labels. Each member after the first takes
  * the previous value plus one, and Max closes each list with a value equal to its entry count. The
  * first 29 flags, 0 through 28, share their numbers and most of their names with the labels, so
- * Flag_AbisCrown02 and Scenario_AbisCrown02 are both 28.
+ * Flag_AbisCrown02 and Scenario_AbisCrown02 are both 28. ScenarioFlagMap converts between the two
+ * lists over that shared range. New entries go after it in each list, so that the pairs keep their
+ * numbers.
  */
+using System;
 using Sce.PlayStation.Core;
 
 namespace JaldaVel.Data
 {
 	public enum ScenarioFlagID
 	{
+		/// <summary>
+		/// First flag of the range shared with the labels. Its label is Scenario_xxx, also 0.
+		/// </summary>
 		FlagScenario = 0,
 		Flag_Opening,
 		Flag_Tutorial01,
@@ -35,13 +41,22 @@
 		/// Flag_GetCrown is 21, counting on from Flag_001 at 13.
 		/// </summary>
 		Flag_GetCrown,
+		/// <summary>
+		/// Paired with Scenario_LabyEscape. The spelling differs, but both are 22.
+		/// </summary>
 		Flag_LabiEscape,
 		Flag_GetSword01,
 		Flag_GetSword02,
 		Flag_AbisOpen,
 		Flag_AbisEscape,
 		Flag_AbisCrown01,
+		/// <summary>
+		/// Last flag of the shared range, 28. ScenarioFlagMap takes its upper bound from here.
+		/// </summary>
 		Flag_AbisCrown02,
+		/// <summary>
+		/// From here on the flags have no scenario label.
+		/// </summary>
 		FlagHoge,
 		Flag_GoBar,				// 30
 		Flag_Tomorrow,
@@ -99,12 +114,18 @@
 		Scenario_007,
 		Scenario_008,
 		Scenario_GetCrown,
+		/// <summary>
+		/// Paired with Flag_LabiEscape. The spelling differs, but both are 22.
+		/// </summary>
 		Scenario_LabyEscape,
 		Scenario_GetSword01,
 		Scenario_GetSword02,
 		Scenario_AbisOpen,
 		Scenario_AbisEscape,
 		Scenario_AbisCrown01,
+		/// <summary>
+		/// Last label of the shared range. Its flag is Flag_AbisCrown02, also 28.
+		/// </summary>
 		Scenario_AbisCrown02,
 		/// <summary>
 		/// Max here is 29, one past Scenario_AbisCrown02 at 28.
@@ -113,4 +134,59 @@
 	};
 
 
+	/// <summary>
+	/// Converts between scenario flags and scenario labels over the range where both lists share
+	/// their numbers, FlagScenario through Flag_AbisCrown02.
+	/// </summary>
+	public static class ScenarioFlagMap
+	{
+		private const int FirstShared = (int)ScenarioFlagID.FlagScenario;
+		private const int LastShared = (int)ScenarioFlagID.Flag_AbisCrown02;
+
+		/// <summary>
+		/// True if the flag has a scenario label with the same number.
+		/// </summary>
+		public static bool HasLabel(ScenarioFlagID flag)
+		{
+			return IsShared((int)flag);
+		}
+
+		/// <summary>
+		/// True if the label has a scenario flag with the same number. Max has none.
+		/// </summary>
+		public static bool HasFlag(ScenarioLabel label)
+		{
+			return IsShared((int)label);
+		}
+
+		/// <summary>
+		/// Returns the label of a flag. Throws if the flag has none, see HasLabel.
+		/// </summary>
+		public static ScenarioLabel ToLabel(ScenarioFlagID flag)
+		{
+			if (!HasLabel(flag))
+			{
+				throw new ArgumentOutOfRangeException("flag", flag, "The flag has no scenario label.");
+			}
+			return (ScenarioLabel)(int)flag;
+		}
+
+		/// <summary>
+		/// Returns the flag of a label. Throws if the label has none, see HasFlag.
+		/// </summary>
+		public static ScenarioFlagID ToFlagID(ScenarioLabel label)
+		{
+			if (!HasFlag(label))
+			{
+				throw new ArgumentOutOfRangeException("label", label, "The label has no scenario flag.");
+			}
+			return (ScenarioFlagID)(int)label;
+		}
+
+		private static bool IsShared(int number)
+		{
+			return number >= FirstShared && number <= LastShared;
+		}
+	}
+
 } // namespace
